A progress record keeps a date, user, cert and signature for each of its in, up and dc groups, but nothing ties the four together. If a caller changes the user and forgets the signature, the record pairs one person's name with another's signature. Taking back a discharge can likewise leave its details behind.

We want to record an entry, update or discharge as a whole, and withdraw a discharge completely. A missing date or user, or a discharge carrying the starting flag, should be refused with the record untouched; a missing cert becomes empty. Existing properties, defaults and column mappings must keep working.

The class is a plain row mapping, and its own header states the weakness: the fields fall into in, up and dc groups, each with a date, a user, a cert and a byte array, and setting one value leaves the others as they were. That is fine for loading a row, where every column arrives anyway. It is poor for recording an event, because an event is always four values, or five for a discharge once the flag is counted.

A concrete case shows the cost. Suppose a record has Upuser "u01", Upcert "c1" and an Upsign of three bytes. A second person changes the record without signing, and the calling code assigns Update "20240106" and Upuser "u02". With the present properties, Upcert is still "c1" and Upsign still holds the three bytes, so the row now says that u02 made the update and carries the signature of u01. Nothing in the class notices, and after saving there is no way to tell the row from a properly signed one.

The discharge group has the same trouble plus one more value. DischargeFlag starts as "0" and is independent of Dcdate, Dcuser, Dccert and Dcsign. Code that puts the flag back to "0" leaves the four others filled, and code that fills the four can forget the flag. Either way the record contradicts itself, and which half a reader believes depends on the column it happens to look at.

I want one operation per event that replaces the whole group. StampEntry, StampUpdate and StampDischarge each take the date, user, cert and signature and assign all of them, including when there is no signature to give. In the case above, StampUpdate("20240106", "u02", null, null) leaves Upuser "u02", Upcert "" and Upsign null, which is an honest unsigned update. ClearDischarge is the counterpart for the dc group: it restores the flag and returns the four values to what a new instance has.

I considered making the setters do the work, for example having Upuser wipe Upcert and Upsign when it changes. That would be wrong for this kind of class. A mapper probably assigns the properties one by one in an order I do not control, so a setter with side effects could erase a signature that was loaded a moment earlier. Existing callers that assign the cert before the user would also break silently. The setters therefore stay plain, and the new behaviour applies only to code that asks for it.

Another option is a small type holding the four values, exposed as a property per group. It reads well, but a mapper that walks public properties could take such a property for a column or a relation, and a serializer would start to emit it. Methods and a private constant carry no such risk, since neither is a property. The column attributes stay exactly as they are, so nothing about the stored row changes.

The signature parameter gets no default value. If it could be left out, a caller could forget it just as easily as today, only now the result would be a lost signature instead of a stale one. Having to write null makes the unsigned case a visible decision. The names also need some care: Update is already a property here, so a method cannot share that name, and a common Stamp prefix keeps the three operations recognisable as a family.

On arguments, a date and a user are the least an event needs, so an empty or null value for either raises an ArgumentException. The check runs before the first assignment, which means that a refused call leaves the group as it was rather than half replaced. I do not look at the format of the date, because the comment above Indate says that none is enforced, and a stricter rule could reject text that rows already use. A string made only of spaces passes too, for the same reason. A null cert is stored as an empty string, matching the starting value of those properties.

I do not insist that the cert and the signature come together. It is tempting to reject one without the other, but nothing in these lines says that they always travel as a pair, and a wrong guess would block legitimate records. Replacing both on every stamp already removes the mixed-up state that matters.

The discharge flag needs a similar restraint. The only value that the class establishes is the starting "0"; which value the rest of the program writes for a discharge still has to be checked. So StampDischarge takes the flag from the caller and refuses only an empty one or the starting one, since a discharge stamped with "0" would look like a record that never had one. That starting value is now needed in three spots, the initializer, the refusal and ClearDischarge, so I give it one private constant. A new instance still reads "0".

Some comments have to follow. The header's claim that there is no link between the values of a group remains true of the setters but not of the class as a whole. The remark that the byte arrays are null on a new instance should also mention unsigned stamps and a cleared discharge, because code that reads Length meets null there as well. The byte array is stored by reference, exactly as the setter does it, so a caller that reuses its buffer after stamping would change the record; copying it would be a different promise from the one the property makes.

Tests should pin down the replacement first: stamp an update with a cert and bytes, stamp it again with nulls, and expect an empty Upcert and a null Upsign while the in group is untouched. Next come the refusals, with an empty date, an empty user and a discharge flag of "0", each checked for leaving every earlier value in place. Last, a discharge with a flag such as "1" followed by ClearDischarge should give "0", three empty strings and a null Dcsign, the same as a fresh instance.

@@ -2,8 +2,8 @@
  * Maps one pp_-prefixed row to a class whose strings start empty, whose long keys start at 0, and
  * whose three byte-array properties start null because they have no initializer. Fields are
  * grouped by the prefixes in, up and dc, each group carrying a date string, a user string, a cert
- * string and a byte array. The class keeps no link between a group's values, so setting one leaves
- * the others as they were.
+ * string and a byte array. Setting one property leaves the others of its group as they were; the
+ * Stamp methods replace a group as a whole, and ClearDischarge empties the dc group again.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +12,8 @@
 {
     public class PtProgress
     {
+        private const string InitialDischargeFlag = "0";
+
         [Column("pp_ymd")]
         public string Ymd { get; set; } = "";
         /// <summary>
@@ -67,10 +69,10 @@
         /// value before anything assigns it.
         /// </summary>
         [Column("pp_dc")]
-        public string DischargeFlag { get; set; } = "0";
+        public string DischargeFlag { get; set; } = InitialDischargeFlag;
         /// <summary>
         /// Indate, Update and Dcdate are plain strings; no format is enforced here, so sorting them
-        /// compares text, not dates.
+        /// compares text, not dates. The Stamp methods store the date text exactly as passed.
         /// </summary>
         [Column("pp_indate")]
         public string Indate { get; set; } = "";
@@ -84,6 +86,9 @@
         public string Upuser { get; set; } = "";
         [Column("pp_dcuser")]
         public string Dcuser { get; set; } = "";
+        /// <summary>
+        /// Incert, Upcert and Dccert become empty, not null, when a group is stamped without a cert.
+        /// </summary>
         [Column("pp_incert")]
         public string Incert { get; set; } = "";
         [Column("pp_upcert")]
@@ -91,8 +96,9 @@
         [Column("pp_dccert")]
         public string Dccert { get; set; } = "";       
         /// <summary>
-        /// Insign, Upsign and Dcsign are null on a new instance, so code reading their Length must
-        /// check for null first.
+        /// Insign, Upsign and Dcsign are null on a new instance and after a stamp without a
+        /// signature, and ClearDischarge sets Dcsign back to null, so code reading their Length
+        /// must check for null first.
         /// </summary>
         [Column("pp_insign")]
         public byte[] Insign { get; set; }
@@ -110,5 +116,65 @@
         public string Extra4 { get; set; } = "";
         [Column("pp_etc5")]
         public string Extra5 { get; set; } = "";
+
+        /// <summary>
+        /// Replaces the whole in group. Pass a null sign for an unsigned entry.
+        /// </summary>
+        public void StampEntry(string date, string user, string cert, byte[] sign)
+        {
+            RequireDateAndUser(date, user);
+            Indate = date;
+            Inuser = user;
+            Incert = cert ?? "";
+            Insign = sign;
+        }
+
+        /// <summary>
+        /// Replaces the whole up group, so no cert or signature of an earlier update remains.
+        /// </summary>
+        public void StampUpdate(string date, string user, string cert, byte[] sign)
+        {
+            RequireDateAndUser(date, user);
+            Update = date;
+            Upuser = user;
+            Upcert = cert ?? "";
+            Upsign = sign;
+        }
+
+        /// <summary>
+        /// Sets DischargeFlag and replaces the whole dc group. The flag must differ from the
+        /// starting one.
+        /// </summary>
+        public void StampDischarge(string flag, string date, string user, string cert, byte[] sign)
+        {
+            if (string.IsNullOrEmpty(flag) || flag == InitialDischargeFlag)
+                throw new ArgumentException("A discharge needs a flag other than the starting one.", nameof(flag));
+            RequireDateAndUser(date, user);
+            DischargeFlag = flag;
+            Dcdate = date;
+            Dcuser = user;
+            Dccert = cert ?? "";
+            Dcsign = sign;
+        }
+
+        /// <summary>
+        /// Returns DischargeFlag and the dc group to the values of a new instance.
+        /// </summary>
+        public void ClearDischarge()
+        {
+            DischargeFlag = InitialDischargeFlag;
+            Dcdate = "";
+            Dcuser = "";
+            Dccert = "";
+            Dcsign = null;
+        }
+
+        private static void RequireDateAndUser(string date, string user)
+        {
+            if (string.IsNullOrEmpty(date))
+                throw new ArgumentException("A stamp needs a date.", nameof(date));
+            if (string.IsNullOrEmpty(user))
+                throw new ArgumentException("A stamp needs a user.", nameof(user));
+        }
     }
 }
